When an appliance cannot be added, the adapter factory just returns null. The caller cannot tell why. The host might be down. The port might belong to another web server. https might be chosen for a plain-http port. The password might be rejected, or the firmware might be too old. Every one of these ends in the same silent failure, so the add dialog can only say that something went wrong. The factory should report the cause of a failed detection so callers can show a specific message. Existing callers that only want the adapter must keep working unchanged.

The factory `CreateInstance` has several exits that return null, and they mean different things. The first is the authLogin.cgi request. It goes through `GetResponseByGetWithoutSessionID`, and its result is passed straight into `_getXmlDocument`. `_getXmlDocument` returns null in two cases: when the response itself is null, and when the body does not load as XML. Below that, `_getResponse` catches every `WebException` and every other exception and returns null. A closed port, a DNS failure, a timeout, a 404 from some unrelated web server, a failed https handshake and an HTML page therefore all collapse into the single `if (doc == null) return null;`.

Two more nulls come later. One is when `_getFwNumber` cannot read a major number from the firmware text, which also covers a rejected login whose reply carried no firmware. The other is the ES branch when the firmware is below 10101. The doc comment admits only "does not answer or is not supported", and nothing the factory returns lets a caller split even those two apart.

For the person adding an appliance, this matters a lot. `DEFAULT_PORT` is 8080, so the typical mistakes are a wrong port, a wrong scheme or a wrong password. Each needs a different hint, and the factory already has the information to tell them apart at the point where it gives up.

I want a public enum describing the outcome, and a second `CreateInstance` overload that hands it back through an out parameter. The existing one-argument `CreateInstance(Nas)` stays and delegates to the new one, discarding the result. The program's own `Nas` class creates its adapter with `NasUtil.CreateInstance(this)`, so that call compiles and behaves exactly as today.

I considered a static "last error" field, but two appliances can be detected concurrently, and a shared field would mix their reasons up. Throwing exceptions instead of returning null would break every current caller that tests for null. An out parameter keeps the result tied to the call that produced it.

The enum follows the file's naming style, `NAS_CREATE_RESULT`. It has `OK` and `Unreachable`, `Timeout` and `HttpError`. It also has `SecureChannelFailure`, `InvalidResponse` and `LoginFailed`, plus `UnknownFirmware` and `Unsupported`. It is documented as giving a null adapter for every value except `OK`.

I also document a subtlety of `OK`. On 4.0.x firmware with rejected credentials, the factory still creates an adapter when the reply named the firmware: `String.IsNullOrEmpty(sid)` leads to `NasUtilV400`. In that case `OK` does not mean that nas.SessionID was set by the factory. Reporting that case as a failure would change which adapters get created, and that is not part of this task.

Splitting the connection failures needs the `WebExceptionStatus` that `_getResponse` currently throws away. I do not want to change what the public `GetResponseBy...` helpers return, since every adapter depends on them. So I give `_getResponse` a variant with an `out WebExceptionStatus`. It starts the status at `UnknownError`, sets `Success` once `GetResponse` returns, and copies `e.Status` in the `WebException` handler. The old six-argument `_getResponse` becomes a thin wrapper over this variant, so all the public helpers keep their exact behaviour. The generic `catch` still returns null and leaves `UnknownError`, which is what, for example, an unparseable server name produces. The factory then calls the new variant directly for authLogin.cgi, with the same method, path and query that `GetResponseByGetWithoutSessionID` would have used.

The status is mapped to a result in one small private method. `Timeout` becomes `Timeout`. `ProtocolError` becomes `HttpError`, because the server answered, only with an error status. `SecureChannelFailure` and `TrustFailure` become `SecureChannelFailure`. `ServerProtocolViolation` becomes `InvalidResponse`, because something answered but not with well-formed HTTP. Everything else becomes `Unreachable`, including `UnknownError`, name resolution and connect failures. A plain-http port reached with https probably shows up as a handshake failure, but it could also surface as a receive failure, which lands in `Unreachable`. The enum doc only says "e.g.", so that is fine.

Once a response exists, it goes to `_getXmlDocument` unchanged. That method still closes the response in every case. If it returns null, the body was not XML, and I report `InvalidResponse`.

The firmware exit needs care. `fw < 0` happens both when the text is missing and when it is unreadable. I keep a `loginPassed` flag from `authPassed == "1"`. If `fwVersion` is empty and the login did not pass, the reply simply withheld the model and firmware, so the honest reason is `LoginFailed`. If the login passed but `sid` was empty or the sysinfo fallback failed, or if some firmware text is present but its first part has no digits, the reason is `UnknownFirmware`. Setting `sid` still happens only when `authPassed` is "1", exactly as before. The flag just names that same test once. The ES exit below 10101 reports `Unsupported`, and the single success exit sets `OK` right before `return util;`. Every path that leaves the method therefore assigns the out value, which the compiler enforces anyway.

Two examples. Suppose the user points the dialog at a port where a different web server answers 404. Today `_getResponse` catches the `WebException`, closes `e.Response`, returns null, and the factory returns null. With the new lines, the status is `ProtocolError`, the adapter is still null, and the result is `HttpError`. The UI can then suggest checking the port. Now take an ES appliance that replies with authPassed 1, a sid and firmware "1.1.0". `_getFwNumber` gives 10100, which is below 10101, so today the factory returns null, the same as an unplugged cable. Afterwards it still returns null but reports `Unsupported`.

A third case is a reply with authPassed 0 and no firmware element. `fwVersion` is null, `_getFwNumber` returns -1, and today's null becomes `LoginFailed` with the new lines.

What stays the same: the requests sent, their order, the HAL probe and its reliance on a session, the adapter chosen for every model and firmware, and the writes to `nas.SessionID`, `nas.StorageV2` and `nas.internalModelName`. The comment on `CreateInstance` gets one sentence pointing at the overload. The doc on `_getResponse` gains a sentence about the status it reports. No other comment becomes false.

A test should pin down each mapping with a stub server. A closed port should give `Unreachable`. A 404 should give `HttpError`. A 200 with an HTML body should give `InvalidResponse`. An XML reply with authPassed 0 and no firmware should give `LoginFailed`. An XML reply with authPassed 1, a sid, and a sysinfo answer that lacks the firmware should give `UnknownFirmware`. An ES reply with "1.1.0" should give `Unsupported`. A 4.2 reply should give `OK` together with a `NasUtilV420` adapter. One more check should confirm that the one-argument overload returns the same adapter or null as the two-argument one for each of these cases.

@@ -69,6 +69,55 @@
             V4_0_0
         }
 
+        /// <summary>
+        /// Why CreateInstance gave no adapter; OK when it gave one. Every other value comes with a
+        /// null adapter.
+        /// </summary>
+        public enum NAS_CREATE_RESULT
+        {
+            /// <summary>
+            /// An adapter was created. Also given when the credentials were rejected but the reply
+            /// named the firmware; the factory then sets no nas.SessionID.
+            /// </summary>
+            OK,
+            /// <summary>
+            /// No answer: the name does not resolve, the port is closed, or any other failure
+            /// before the server replied.
+            /// </summary>
+            Unreachable,
+            /// <summary>
+            /// The server did not answer within the timeout.
+            /// </summary>
+            Timeout,
+            /// <summary>
+            /// The server answered with an HTTP error status, e.g. a web server on that port that
+            /// has no authLogin.cgi.
+            /// </summary>
+            HttpError,
+            /// <summary>
+            /// The https handshake failed, e.g. https chosen for a port that serves plain http.
+            /// </summary>
+            SecureChannelFailure,
+            /// <summary>
+            /// The server answered, but not with well-formed HTTP or not with XML.
+            /// </summary>
+            InvalidResponse,
+            /// <summary>
+            /// The credentials were rejected and the reply named no firmware, so no adapter can be
+            /// chosen.
+            /// </summary>
+            LoginFailed,
+            /// <summary>
+            /// The firmware version is missing or cannot be read although the login passed, or the
+            /// reply named a firmware that cannot be read.
+            /// </summary>
+            UnknownFirmware,
+            /// <summary>
+            /// The model and firmware have no adapter, e.g. ES firmware below 1.1.1.
+            /// </summary>
+            Unsupported
+        }
+
         protected Nas _nas;
 
         protected NasUtil(Nas nas)
@@ -81,7 +130,7 @@
         /// <summary>
         /// Picks the adapter from the model and firmware of the appliance, sets nas.StorageV2 and
         /// nas.internalModelName, and returns null when the appliance does not answer or is not
-        /// supported.
+        /// supported. The overload with an out NAS_CREATE_RESULT tells which of these happened.
         /// 1. GET authLogin.cgi (no session) and read displayModelName, internalModelName and
         ///    firmware/version from the reply. When it also carries authPassed 1 and authSid, the
         ///    session id is kept in nas.SessionID.
@@ -99,21 +148,41 @@
         /// </summary>
         public static NasUtil CreateInstance(Nas nas)
         {
+            NAS_CREATE_RESULT result;
+            return CreateInstance(nas, out result);
+        }
+
+        /// <summary>
+        /// Same as CreateInstance(Nas); result is OK when an adapter is returned and otherwise
+        /// tells why the adapter is null.
+        /// </summary>
+        public static NasUtil CreateInstance(Nas nas, out NAS_CREATE_RESULT result)
+        {
             string sid = null;
+            bool loginPassed = false;
             string modelName = null;
             string internalModelName = null;
             string fwVersion = null;
 
-            XmlDocument doc = _getXmlDocument(GetResponseByGetWithoutSessionID(nas,
+            WebExceptionStatus status;
+            HttpWebResponse response = _getResponse(nas, "GET",
                 "/cgi-bin/authLogin.cgi",
                 "user=" + Uri.EscapeDataString(nas.Username) + "&pwd=" + Uri.EscapeDataString(nas.Password) + "&serviceKey=1",
-                DEFAULT_TIMEOUT));
+                null, DEFAULT_TIMEOUT, out status);
+            if (response == null)
+            {
+                result = _getConnectResult(status);
+                return null;
+            }
+            XmlDocument doc = _getXmlDocument(response);
             if (doc == null)
             {
+                result = NAS_CREATE_RESULT.InvalidResponse;
                 return null;
             }
 
-            if (_getXmlText(doc, "//authPassed") == "1")
+            loginPassed = (_getXmlText(doc, "//authPassed") == "1");
+            if (loginPassed)
             {
                 sid = _getXmlText(doc, "//authSid");
             }
@@ -143,6 +212,9 @@
             int fw = _getFwNumber(fwVersion);
             if (fw < 0)
             {
+                result = (String.IsNullOrEmpty(fwVersion) && !loginPassed)
+                    ? NAS_CREATE_RESULT.LoginFailed
+                    : NAS_CREATE_RESULT.UnknownFirmware;
                 return null;
             }
             if (modelName == null)
@@ -164,6 +236,7 @@
                 }
                 else if (fw < 10101)
                 {
+                    result = NAS_CREATE_RESULT.Unsupported;
                     return null;
                 }
                 else if (_isModelOf(modelName, internalModelName, "80U"))
@@ -207,6 +280,7 @@
 
             nas.StorageV2 = storageV2;
             nas.internalModelName = internalModelName;
+            result = NAS_CREATE_RESULT.OK;
             return util;
         }
 
@@ -223,6 +297,27 @@
         {
             return modelName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
                 || internalModelName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Result for a request that gave no response, from the status _getResponse reported.
+        /// </summary>
+        private static NAS_CREATE_RESULT _getConnectResult(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return NAS_CREATE_RESULT.Timeout;
+                case WebExceptionStatus.ProtocolError:
+                    return NAS_CREATE_RESULT.HttpError;
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return NAS_CREATE_RESULT.SecureChannelFailure;
+                case WebExceptionStatus.ServerProtocolViolation:
+                    return NAS_CREATE_RESULT.InvalidResponse;
+                default:
+                    return NAS_CREATE_RESULT.Unreachable;
+            }
         }
 
         /// <summary>
@@ -334,12 +429,20 @@
             return String.IsNullOrEmpty(query) ? sid : query + "&" + sid;
         }
 
+        private static HttpWebResponse _getResponse(Nas nas, string method, string path, string query, string postData, int timeout)
+        {
+            WebExceptionStatus status;
+            return _getResponse(nas, method, path, query, postData, timeout, out status);
+        }
+
         /// <summary>
         /// Query and body are sent as given, without further encoding. For https the appliance's
-        /// certificate is accepted for this request only.
-        /// </summary>
-        private static HttpWebResponse _getResponse(Nas nas, string method, string path, string query, string postData, int timeout)
-        {
+        /// certificate is accepted for this request only. status is Success with a response, the
+        /// WebException's status on a web failure, and UnknownError on any other failure.
+        /// </summary>
+        private static HttpWebResponse _getResponse(Nas nas, string method, string path, string query, string postData, int timeout, out WebExceptionStatus status)
+        {
+            status = WebExceptionStatus.UnknownError;
             try
             {
                 string scheme = (nas.ProtocolType == PROTOCOL_TYPE.HTTPS) ? "https" : "http";
@@ -369,10 +472,13 @@
                     }
                 }
 
-                return (HttpWebResponse)request.GetResponse();
+                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                status = WebExceptionStatus.Success;
+                return response;
             }
             catch (WebException e)
             {
+                status = e.Status;
                 if (e.Response != null)
                 {
                     e.Response.Close();
